When a fight ends without a clear result and the losing side has to pick which piece to give up, the very next click on the board is taken as that choice at once. A misclick cannot be taken back. A click on an empty field hands the rules no piece at all. A click on a resource fails outright. A click on any other piece is accepted even though only the marked fighting pieces should count. The choice should work like every other action: pick among the marked pieces, change or cancel the pick, and confirm it with Ok.

Today the loser's choice is a special case at the top of UpdateSelection. While IsWaitingForLoserToChoose is set, the click is handled as the final decision. The code casts the clicked item to Field, passes its Content as Piece to Rules.RemoveOrDamage, calls CleanupAfterFight and returns. Nothing checks what was clicked, and nothing can be undone. A comment above the branch already admits that a resource or an empty field ends up passing a null piece. For a resource it is worse than the comment says: item as Field is null there, so reading .Content throws before RemoveOrDamage is even reached.

The set of valid choices is clear from ComputeFightResult. When Rules.FightResultExecution does not settle the fight, it unselects and unmarks everything. It then marks exactly the fields of Player's pieces whose IsFighting is true, clears IsFighting on the Activator and raises IsWaitingForLoserToChoose. So the marked candidates are Player's fighting pieces. A click on an opponent piece, on a non-fighting piece of the player on turn, on an empty field or on a resource is never a sensible answer, yet all of them are accepted or crash today.

Take two examples under the present lines. A resource is clicked while waiting: item as Field gives null, and the .Content access throws a NullReferenceException inside the click handler. An empty field is clicked: Content is null, RemoveOrDamage receives null, and then CleanupAfterFight clears the fight flags and possibly changes the turn, so no piece was lost at all. Under the new lines both clicks are ignored. The prompt stays and the marked pieces can still be picked. A click on a marked fighting piece selects it and shows "Lose this piece?" with Ok and Cancel enabled. Nothing is removed until Ok is pressed.

I want the choice to use the machinery the Activator already has for pending actions, not a parallel mechanism. That machinery is the state field, the UpdateState method that derives ActivationMessage and IsReady, and CommandOk and CommandCancel, whose CanExecute is simply state != State.None. The private State enum gets a Choose value. A private chosenLoser field holds the current candidate. UpdateState gets a first branch for the waiting phase. With a candidate it reports "Lose this piece?", state Choose and IsReady true. Without one it reports "Choose a piece to lose", state None and IsReady false, so both buttons stay disabled. The existing notifications of CommandCancel and CommandOk at the end of UpdateState then refresh the buttons as they do for every other action.

I considered keeping the immediate click and only filtering invalid targets. That would fix the crash and the null piece, but a misclick on a valid piece would still be irreversible. Losing a piece is the most consequential decision in the fight, so it should need the same confirm step as placing, moving or attacking. I also considered a separate command for the choice. That would need new bindings in the window, while Ok and Cancel are already bound and already guarded by state.

The click handling moves into a small private method that receives the clicked field, which is null for a resource. It looks at field.Content as Piece and accepts it only if the piece is non-null, is owned by Player and has IsFighting set. That matches exactly the fields ComputeFightResult marked. Clicking the same candidate twice drops it, mirroring how the other branches of UpdateSelection treat a second click on the same opponent piece or resource. Selection display goes through the existing Select and UnSelect helpers, which set IsSelected on the piece's field.

Confirming goes through FinalizeMove, because that is what CommandOk runs. The regular tail of FinalizeMove does not fit. It unselects, unmarks, runs the dead-player check and possibly changes the turn, and CleanupAfterFight already does the equivalent. So FinalizeMove checks for State.Choose first and delegates to a confirming method, then returns. That method unselects the candidate before calling Rules.RemoveOrDamage, since the rules probably take the piece off its field and Select and UnSelect go through piece.Field. It keeps the rules call while IsWaitingForLoserToChoose is still true, as the present code does, in case the rules read it. Then it clears the flag, calls UpdateState so the state falls back to None with an empty message, and hands over to CleanupAfterFight.

That ordering matters. CleanupAfterFight does not call UpdateState itself. If it finds a winner, or if MarkPiecesAndResources still finds something usable, nothing else would reset state, and a stale Choose would leave Ok enabled. When it changes the turn, EndTurn calls UpdateState again, which is harmless.

Cancel needs its own handling. Undo currently returns at once while waiting or fighting. Now, while waiting, it drops the candidate and calls UpdateState. The prompt comes back, the player keeps choosing, and the fight is not abandoned. While IsFighting it still returns without doing anything. CommandCancel is only executable with a candidate, because state is None otherwise.

ComputeFightResult has to start the phase cleanly. In its non-settled branch it resets chosenLoser to null before raising IsWaitingForLoserToChoose, then calls UpdateState so the prompt appears right away and the buttons refresh. The settled branch is unchanged. It still goes straight to CleanupAfterFight, and the state there is already None from the UpdateState at the end of the attack in FinalizeMove. The method still returns the same bool, so the window code that branches on the result keeps working.

Several comments become false and have to be mended. These are the comment above the waiting branch in UpdateSelection, the summary of ComputeFightResult that says the next click is the choice, the summary of UpdateState that lists only Place, Move and Attack as priorities, and the summary of CleanupAfterFight that says it runs when the loser has chosen. It now runs when the choice is confirmed.

There are a few edge cases. Done stays blocked throughout, because CommandDone already checks IsWaitingForLoserToChoose. TurnPiece calls UpdateState, and if it could somehow fire during the waiting phase, the new first branch would simply keep showing the choice. One possible problem is a non-settled fight that leaves no fighting piece for Player. The player could then never confirm, whereas today any click on a field ends the wait. FightResultExecution probably returns false only when a choice really exists, but that still has to be checked in the rules. Public members, their names and the behaviour seen by the window and the fields stay the same. Only the private enum, the new private field and the private helpers are new.

A test should pin down the following behaviour after a non-settled fight. A click on a resource, an empty field or an opponent piece changes nothing and throws nothing. A click on a marked fighting piece gives ActivationMessage "Lose this piece?" and IsReady true. A second click on it, or Cancel, returns to "Choose a piece to lose" with IsReady false. Ok calls RemoveOrDamage with exactly that piece and clears IsWaitingForLoserToChoose. Afterwards the state is back to None and the turn continues or changes as CleanupAfterFight decides.

@@ -12,7 +12,7 @@
     /// </summary>
     public class Activator : INotifyPropertyChanged
     {
-        private enum State { None, Place, Move, Attack, GameOver };
+        private enum State { None, Place, Move, Attack, Choose, GameOver };
 
         static private Activator instance = new Activator();
         static public Activator Instance { get { return instance; } }
@@ -38,6 +38,7 @@
         private Field sField;
         private Piece opPiece;
         private Resource sResource;
+        private Piece chosenLoser;
         private string activationMessage;
         private bool isReady;
         private bool isFighting;
@@ -175,12 +176,11 @@
         {
             Field field = item as Field;
 
-            // While the loser is choosing, any click is taken as the chosen piece; a click on a
-            // Resource or an empty field gives RemoveOrDamage a null piece.
+            // While the loser is choosing, a click only picks or drops a candidate among the marked
+            // fighting pieces; the choice takes effect once it is confirmed with Ok.
             if (IsWaitingForLoserToChoose)
             {
-                Rules.RemoveOrDamage((item as Field).Content as Piece);
-                CleanupAfterFight();
+                SelectLoserCandidate(field);
                 return;
             }
 
@@ -301,13 +301,28 @@
         }
 
         /// <summary>
-        /// Order of the checks sets priority: Place, then Move, then Attack. sField is cleared
-        /// whenever a piece of either side is picked, so only one of the three pairs can be
-        /// complete.
+        /// While the loser is choosing, only the choice counts. Otherwise the order of the checks
+        /// sets priority: Place, then Move, then Attack. sField is cleared whenever a piece of
+        /// either side is picked, so only one of the three pairs can be complete.
         /// </summary>
         private void UpdateState()
         {
-            if (sField != null && sResource != null)
+            if (IsWaitingForLoserToChoose)
+            {
+                if (chosenLoser != null)
+                {
+                    ActivationMessage = "Lose this piece?";
+                    state = State.Choose;
+                    IsReady = true;
+                }
+                else
+                {
+                    ActivationMessage = "Choose a piece to lose";
+                    state = State.None;
+                    IsReady = false;
+                }
+            }
+            else if (sField != null && sResource != null)
             {
                 ActivationMessage = "Place?";
                 state = State.Place;
@@ -365,7 +380,16 @@
 
         private void Undo()
         {
-            if (IsWaitingForLoserToChoose || IsFighting)
+            // Cancel during the loser's choice only drops the candidate; the choice itself stays open.
+            if (IsWaitingForLoserToChoose)
+            {
+                UnSelect(chosenLoser);
+                chosenLoser = null;
+                UpdateState();
+                return;
+            }
+
+            if (IsFighting)
                 return;
 
             HideTurnPad();
@@ -523,6 +547,13 @@
 
         public void FinalizeMove()
         {
+            // Confirming the loser's choice ends the fight; none of the turn handling below applies.
+            if (state == State.Choose)
+            {
+                ConfirmLoserChoice();
+                return;
+            }
+
             switch (state)
             {
                 case State.Place:
@@ -608,8 +639,8 @@
 
         /// <summary>
         /// Returns true when FightResultExecution has settled the fight on its own. Otherwise only
-        /// the attacker's fighting pieces stay marked and the next click is taken as the loser's
-        /// choice.
+        /// the attacker's fighting pieces stay marked; clicks on them pick a candidate, and the
+        /// fight ends only when the candidate is confirmed with Ok.
         /// </summary>
         public bool ComputeFightResult(bool attackerWins)
         {
@@ -622,8 +653,10 @@
                 UnSelectAll();
                 UnMarkAll();
                 Player.Pieces.ForEach(x => x.Field.IsMarked = x.IsFighting);
+                chosenLoser = null;
                 IsFighting = false;
                 IsWaitingForLoserToChoose = true;
+                UpdateState(); // shows the prompt, Ok and Cancel stay disabled until a piece is picked
             }
             return done;
         }
@@ -713,9 +746,44 @@
                 piece.Direction = (player.StartingRow == 0) ? 's' : 'n'; // player on first row is ouside, pieces look south
         }
 
+        // picks, switches or drops the candidate the loser is about to give up
+        private void SelectLoserCandidate(Field field)
+        {
+            Piece piece = (field != null) ? field.Content as Piece : null;
+
+            // only the marked fighting pieces can be chosen; resources, empty fields and other
+            // pieces are ignored and the waiting goes on
+            if (piece == null || piece.Owner != Player || !piece.IsFighting)
+                return;
+
+            UnSelect(chosenLoser);
+
+            // clicking the same piece twice drops the candidate
+            chosenLoser = (chosenLoser == piece) ? null : piece;
+            Select(chosenLoser);
+
+            UpdateState();
+        }
+
+        // hands the confirmed candidate to the rules and ends the fight
+        private void ConfirmLoserChoice()
+        {
+            Piece loser = chosenLoser;
+
+            // unselected before the rules run, the piece may leave its field there
+            UnSelect(loser);
+            chosenLoser = null;
+
+            Rules.RemoveOrDamage(loser);
+
+            IsWaitingForLoserToChoose = false;
+            UpdateState(); // "ok" and "cancel" buttons will be gone
+            CleanupAfterFight();
+        }
+
         /// <summary>
-        /// Also reached when the loser has chosen. Both sides' fight flags are cleared, then the
-        /// game-over check runs before the automatic turn change.
+        /// Also reached when the loser's choice is confirmed. Both sides' fight flags are cleared,
+        /// then the game-over check runs before the automatic turn change.
         /// </summary>
         private void CleanupAfterFight()
         {
